Grid references only come out as ten figures, to the metre, like "SU 42123 12987". That is more precision than a GPS fix or a paper map supports, and walkers and route cards normally use six or eight figure references such as "SU 421 129". Callers that want a shorter reference would have to cut up the string themselves.

Please let callers ask for a grid reference of 2, 4, 6, 8 or 10 figures. The existing ten-figure call must keep returning exactly what it returns today. Any other figure count should be refused clearly rather than producing a garbled reference.

MapReference takes an EastingNorthing and builds a reference from three parts. GetBngSquare gives the two letters. The easting and northing are each truncated to an int and taken modulo 100000, and each is printed with the fixed format "00000". The output is therefore always five digits per axis, i.e. a ten figure reference to the metre. Nothing lets a caller choose a coarser precision. The GPX code builds its gridRef string through this single call, so every reference it shows carries metre precision, which the data rarely justifies.

I want an overload that takes the number of figures, and the existing one-argument MapReference should simply delegate to it with 10. That keeps a single formatting path and leaves the existing signature untouched for callers. One alternative is a boolean or an enum for "six or ten". Another is trimming the ten figure string afterwards. A figure count is what map users actually say, though, and it covers 2, 4, 6, 8 and 10 uniformly. String trimming would also break on the negative remainders the modulo can produce, so it is the worse choice.

For a given figure count, digits = figures / 2 per axis. The within-square offset is divided by 10 to the power (5 − digits), and the result is printed with a zero-padded format of that many digits. I build the divisor with an integer loop rather than Math.Pow so that no double rounding sneaks in. I divide rather than round on purpose. By convention a grid reference names the south-west corner of the square the point lies in, and the existing code already truncates with the (int) cast, so truncating again stays consistent with it.

Here is a worked example for easting 442123, northing 112987. GetBngSquare gives first = 612987/500000*5 + 1442123/500000 = 5 + 2 = 7, which is 'S'. It gives second = 1*5 + 4 = 9, which is 'U'. Today the only output is "SU 42123 12987". With the new overload, figures 10 still gives "SU 42123 12987", because the divisor is 1 and the format is "00000", exactly as now. Figures 6 gives 42123/100 = 421 and 12987/100 = 129, so "SU 421 129". Figures 8 gives "SU 4212 1298" and figures 2 gives "SU 4 1". Zero padding matters for small offsets: 405000, 100050 at six figures is "SU 050 000", not "SU 50 0".

Odd counts, zero, negatives and anything above 10 do not name a valid reference. For those I throw ArgumentOutOfRangeException, carrying the parameter name, the actual value and a message that lists the allowed counts. That needs a using System directive, which the file does not have yet. Without the check, a count of 12 would drive the loop to a divisor of 1 and a format longer than five digits. A count of 3 would silently give digits of 1. Both would produce misleading output.

Behaviour outside the grid does not change. GetBngSquare still returns "", and a negative coordinate still gives a negative remainder, just as the current ten figure path does. Fixing that is a separate matter and I leave it alone. Common.gridRefToEastNorth probably only reads ten figure references back. That still has to be checked, so the doc comment claiming a round trip stays on the ten figure method only, and the new overload's comment says nothing about reading back. The class summary is adjusted to mention the choice of precision.

Tests should pin several things down. The one-argument call must equal the two-argument call with 10 for several points, including ones with small offsets that need padding. The 442123, 112987 example should be checked at every even count. Values just below a 100 m boundary, such as 442199, must truncate to 421 rather than round to 422. Finally, counts of 0, 1, 3, 11 and 12 must each throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Mapper
 {
     public class EastingNorthing
@@ -13,7 +15,7 @@
     }
 
     /// <summary>
-    /// British National Grid helpers: grid square letters, grid references and the way back from
+    /// British National Grid helpers: grid square letters, grid references of 2 to 10 figures and the way back from
     /// easting/northing to WGS84 latitude/longitude.
     /// </summary>
     public static class LatLonConversions
@@ -57,9 +59,29 @@
         /// </summary>
         public static string MapReference(EastingNorthing eastingNorthing)
         {
-            int e = (int)eastingNorthing.Easting % 100000;
-            int n = (int)eastingNorthing.Northing % 100000;
-            return GetBngSquare(eastingNorthing.Easting, eastingNorthing.Northing) + " " + e.ToString("00000") + " " + n.ToString("00000");
+            return MapReference(eastingNorthing, 10);
+        }
+
+        /// <summary>
+        /// A grid reference of 2, 4, 6, 8 or 10 figures, e.g. "SU 420 120" for six figures (100 m).
+        /// The digits are cut, not rounded, so the reference names the square the point lies in.
+        /// </summary>
+        public static string MapReference(EastingNorthing eastingNorthing, int figures)
+        {
+            if (figures < 2 || figures > 10 || figures % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(figures), figures, "A grid reference has 2, 4, 6, 8 or 10 figures.");
+            }
+            int digits = figures / 2;
+            int divisor = 1;
+            for (int i = digits; i < 5; i++)
+            {
+                divisor *= 10;
+            }
+            int e = (int)eastingNorthing.Easting % 100000 / divisor;
+            int n = (int)eastingNorthing.Northing % 100000 / divisor;
+            string format = new string('0', digits);
+            return GetBngSquare(eastingNorthing.Easting, eastingNorthing.Northing) + " " + e.ToString(format) + " " + n.ToString(format);
         }
     }
 }
